The debug flow page builds its action and element divs by hand in three places, each spelling out the same div and the same class made of a role name and a type name. The question test also checks the type twice. The styling of the page depends entirely on those class strings, so a change to the format made in one spot and missed in another would quietly break the layout. Please have the class format decided in one place and simplify the question test. The rendered markup, its order and its class names must stay exactly as they are.

For a question element, Page_Load makes one div per pre-load action, one div for the element itself and one div per post action. All three spots do the same two things: create an HtmlGenericControl for a div, then add a class attribute made of a fixed word, a space and GetType().Name of some object. Only the word (preAction, baseSequence or postAction) and the object differ. The action divs have no text, so the class string is the whole of what they convey.

That makes the format a small contract with whatever styles the page, probably a stylesheet kept with the debug pages. With three copies of the concatenation, nothing makes them agree. A dropped space or a different separator in one copy still compiles and still renders a div, only one that no longer matches its style. I want the format stated once, in a helper that takes the role word and the object and returns the finished div.

The question test has a smaller redundancy of the same sort. It asks whether seq is a SequenceQuestion and then, as the first statement inside the block, converts it with as, which performs the same type test again. Doing the as conversion first and testing the result for null says it once. The two forms agree on every element, because as yields null exactly when is yields false. The only side effect is that seqQ becomes visible in the whole loop body, which is harmless.

I considered going further and folding the two action loops into one method that takes the role word and the collection. They are nearly identical, but such a method needs a parameter type for QuestionActions, and the loops only tell me that it can be enumerated with elements converted to QuestionAction. The type would have to be checked first. The null checks on PreLoadActions and PostActions would also have to stay at the call sites, since QuestionActions is read from them. Once each loop body is a single call, what remains duplicated is plain iteration, so I leave both loops and both null checks where they are.

The helper's second parameter is typed as object, because it receives a QuestionAction in two cases and a SequenceElement in the third, and it needs nothing from either but the runtime type. It can be private and static, as it uses no page state. The generated page class derives from DebugFlow, and a private method adds nothing to what that class relies on. The helper does not attach the div to a parent, because the element div must have its InnerText set, and leaving the adding to the caller keeps the order of children readable in Page_Load.

Take a question with one pre-load action whose type happens to be called ShowAction and no post actions. Today the pre-load loop concatenates "preAction " with "ShowAction" and adds an empty div with the class "preAction ShowAction". With the helper, the role "preAction", a space and "ShowAction" give the same string on the same kind of div, added at the same point. The element's own div follows with "baseSequence SequenceQuestion" if that is its exact runtime type, and a derived question type still shows its own name instead.

The edge cases hold as well. A null entry among the actions fails today on the GetType call, and it fails on the same call inside the helper, with the same exception. An empty collection still produces no divs. The element's text is still assigned from seq.Name through InnerText after the div is created, so how the name appears is untouched. The comment about the class pairing moves to the helper, and the loop keeps a short note that action divs are meant to be empty.

A test should pin the markup for a question with both kinds of action: the class strings, with exactly one space between role and type name, and the order of pre-load divs, element div and post divs. It should also include an element that is not a SequenceQuestion, to confirm that the null test still keeps it out of the question block.

@@ -47,24 +47,20 @@
 				HtmlGenericControl div = new HtmlGenericControl("div");
 				// Only question elements carry actions; every other element renders as its bare
 				// name.
-				if (seq is SequenceQuestion)
+				SequenceQuestion seqQ = seq as SequenceQuestion;
+				if (seqQ != null)
 				{
-					SequenceQuestion seqQ = seq as SequenceQuestion;
 					if (seqQ.PreLoadActions != null)
 					{
 						foreach (QuestionAction qAction in seqQ.PreLoadActions.QuestionActions)
 						{
-							HtmlGenericControl preQDiv = new HtmlGenericControl("div");
-							// The class pairs the phase with the action's type name; the div
-							// itself has no text.
-							preQDiv.Attributes.Add("class", "preAction " + qAction.GetType().Name);
-							div.Controls.Add(preQDiv);
+							// An action div stays empty; its class alone says what it stands for.
+							div.Controls.Add(CreateClassedDiv("preAction", qAction));
 						}
 					}
 
-					HtmlGenericControl baseSeqDiv = new HtmlGenericControl("div");
 					// The middle div is classed by the element's own type name and shows its name.
-					baseSeqDiv.Attributes.Add("class", "baseSequence " + seq.GetType().Name);
+					HtmlGenericControl baseSeqDiv = CreateClassedDiv("baseSequence", seq);
 					baseSeqDiv.InnerText = seq.Name;
 					div.Controls.Add(baseSeqDiv);
 
@@ -72,9 +68,7 @@
 					{
 						foreach (QuestionAction qAction in seqQ.PostActions.QuestionActions)
 						{
-							HtmlGenericControl postQDiv = new HtmlGenericControl("div");
-							postQDiv.Attributes.Add("class", "postAction " + qAction.GetType().Name);
-							div.Controls.Add(postQDiv);
+							div.Controls.Add(CreateClassedDiv("postAction", qAction));
 						}
 					}
 				}
@@ -89,5 +83,21 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Creates a div whose class pairs a role in the flow with the type name of what it stands for.
+		/// </summary>
+		/// <param name="role">The first class name: preAction, baseSequence or postAction.</param>
+		/// <param name="source">The action or sequence element the div stands for.</param>
+		/// <returns>The new div, without text and not yet added to any parent.</returns>
+		private static HtmlGenericControl CreateClassedDiv(string role, object source)
+		{
+			HtmlGenericControl classedDiv = new HtmlGenericControl("div");
+			// The styling matches on these two names, so this is the only place that joins them.
+			classedDiv.Attributes.Add("class", role + " " + source.GetType().Name);
+			return classedDiv;
+		}
+		#endregion
 	}
 }
